When a pipe support dataset is given a different connection after its name has been checked once, later duplicate checks still query the connection that was in use the first time. The database validity check does follow the new connection, so the two halves of the name check can look at different databases. A clash may be missed, or a free name reported as taken. Both duplicate-check datasets should always work on the connection the support dataset holds at the time of the check. While the connection stays the same, they should still be reused between calls.

InitCheckDataSets creates its two check datasets lazily. Inside each null test it builds the dataset and copies mDataset.Connection into it. After that first call neither field is null, so the assignments never run again. The connection the check datasets hold is therefore the one mDataset had at the first check, whatever has happened to mDataset since.

CheckNameIsValidInDatabase behaves differently. It assigns mDBFunctions.Connection from mDataset.Connection before every call to PIPE_SupportNameIsValid, and its comment says this is so that the function runs on the dataset's own connection. The intent of the class is plain from that: the dataset being named decides where the work goes. The duplicate check follows that rule only once.

This matters because the manager is not a throwaway object. PIPE_Supports creates it with itself as the argument and keeps it in mNameManager, so one manager probably serves a dataset for most of its life. Assigning a new connection to a long-lived dataset is an ordinary thing to do, for instance after a reconnect or when the same object is pointed at another project database.

Take a dataset on connection A, where one stored support is called PS-101, and suppose connection B has no such support. The first check for PS-101 creates the check dataset on A, and FillFromNames returns 1, which is right. The dataset is then moved to B and checked again. Under the present lines mDuplicateChkDataset is not null, stays on A, and the fill returns 1 again, although B has no PS-101. With the connection compared on each call, the check dataset is rebuilt on B and the fill returns 0.

The opposite case is worse. If A has no PS-101 and B has one, the present code returns 0 after the move, because it still asks A. The duplicate goes unseen at this step, and only the validity function, which does run on B, has a chance to object. With the new behaviour the fill returns 1 and the clash is found where it should be.

The smallest remedy would be to move the two Connection assignments out of the null tests, so that they run on every call. That mirrors what is done for mDBFunctions, and it would repair the fill of mDuplicateChkDataset, which is cleared just before it is filled. I am less comfortable with it for mDupSeedChkDataset. Nothing in InitCheckDataSets clears that one, so rows read from A could remain in an object that now claims to be on B. The base class may well clear it before use, but that would have to be checked, and I would rather not depend on it.

So I replace both datasets together when the connection is a different object, and leave them alone when it is not. Fresh datasets carry neither the old connection nor old rows. In the usual case, where the connection never changes, the same two instances are reused and their Connection is not assigned again, so repeated checks do what they do now. The cost is one reference comparison per call, plus a new pair of datasets on the rare occasion that the connection really changes.

To notice the change I remember the connection the pair was set up with, in mChkDatasetsConnection. I could read the connection back from the check datasets instead, but the seed dataset only has it assigned through a cast to IBelviNor, and I do not want to assume that reading it back gives the same object. The field is typed as object because it is only ever compared by reference. A connection object that is closed and reopened is still the same object, so the datasets that share it follow along without being replaced.

The order of the steps needs some care. The remembered value is cleared when the old pair is dropped and set only once both datasets have their connection. If assigning a connection throws halfway, the next call with a real connection sees a mismatch and starts over, even if the caller has gone back to the earlier connection in the meantime. Today such a failure leaves a dataset that is not null and has no proper connection, and every later call reuses it. I also read mDataset.Connection once into a local, so that both datasets and the remembered value cannot disagree.

A null connection at the first check follows the same path. At present the check datasets would be created with null and keep it for good, even after the support dataset is connected. With the comparison in place, the first call that finds a real connection sees that it differs from null and builds a new pair. I do not turn a null connection into an error of its own; whatever the fill does without a connection today, it still does.

Replacing mDuplicateChkDataset has one consequence inside InitCheckDataSets. Both dsChk and mChkDatasetNameCol are taken from it, so the preparation has to come first. The name column is already assigned from dsChk.colName on every call, after the fill, so it always belongs to the current instance; I only say so in the comment there. The return value remains the fill count. I put the lifetime of the datasets into its own private method, PrepareCheckDataSets, so that InitCheckDataSets is left with clearing and filling. The comment at the top of the class and the one in CheckNameIsValidInDatabase should state the shared rule too.

A test should check a name on one connection, assign another connection holding different supports, check again, and expect the count from the second one, in both directions of the PS-101 example. It should also confirm that two checks on an unchanged connection use the same check dataset instances, and that after a switch both datasets are new, the seed dataset included. A last case should start with a null connection, assign a real one, and expect the next check to run on it.

@@ -3,7 +3,8 @@
  * category and builds each name element from the current element definition in mDSElements. It
  * then asks a database function whether the finished name is valid, and loads supports whose names
  * match the candidate names into a duplicate-check dataset. All of this database work runs on the
- * connection of the dataset given to the constructor.
+ * connection that the dataset given to the constructor holds at the time of the call. The check
+ * datasets are kept between calls, but only for as long as that connection stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
 	public class PIPESupportNameManager : NameManager
 	{
+		// The connection that mDuplicateChkDataset and mDupSeedChkDataset were set up with. It is
+		// only ever compared by reference, so object is all the type it needs. It is null until
+		// both datasets are ready.
+		private object mChkDatasetsConnection;
+
 		public PIPESupportNameManager(SCNameableDataSet dataset) : base(dataset)
 		{}
 
@@ -89,8 +95,9 @@
 
 		public override bool CheckNameIsValidInDatabase()
 		{
-			// The connection is set before each call so that the function runs on the dataset's
-			// own connection; it receives the row key and the row's current name.
+			// The connection is set before each call so that the function runs on the connection
+			// the dataset holds now, as the check datasets do (see PrepareCheckDataSets); it
+			// receives the row key and the row's current name.
 			mDBFunctions.Connection = mDataset.Connection;
 			bool rv = mDBFunctions.PIPE_SupportNameIsValid(mDataset.PKGUID, mDataset.Name);
 			GC.KeepAlive(this);
@@ -102,24 +109,13 @@
 			PIPE_Supports dsChk;
 			int rv;
 
-			// Both check datasets are created only on the first call and take the dataset's
-			// connection; later calls reuse them.
-			if (mDuplicateChkDataset == null)
-			{
-				mDuplicateChkDataset = new PIPE_Supports();
-				mDuplicateChkDataset.Connection = mDataset.Connection;
-			}
-
-			if (mDupSeedChkDataset == null)
-			{
-				mDupSeedChkDataset = new PIPE_SupportNameConventionSeedElementInstanceGroupJoins();
-				((IBelviNor)mDupSeedChkDataset).Connection = mDataset.Connection;
-			}
+			// This may replace both check datasets, so it comes before anything is taken from them.
+			PrepareCheckDataSets();
 
 			dsChk = (PIPE_Supports) mDuplicateChkDataset;
 			// Clearing first keeps rows from an earlier check out of this one; the fill count is
-			// returned, and mChkDatasetNameCol records which column of the check dataset holds the
-			// names.
+			// returned. mChkDatasetNameCol records which column of the check dataset holds the
+			// names, and is set on every call because the check dataset may be a new one.
 			dsChk.Clear();
 			rv = dsChk.FillFromNames(mName.GetMultipleNamesArray());
 			mChkDatasetNameCol = dsChk.colName;
@@ -128,6 +124,44 @@
 			return rv;
 		}
 
+		/// <summary>
+		/// Makes sure that both check datasets exist and work on the connection that the dataset
+		/// being named holds now. They are reused from call to call while that connection stays
+		/// the same, and replaced together once it is a different one.
+		/// </summary>
+		private void PrepareCheckDataSets()
+		{
+			// Read once, so that both datasets and the remembered value agree.
+			var connection = mDataset.Connection;
+
+			if (!Object.ReferenceEquals(mChkDatasetsConnection, connection))
+			{
+				// New datasets rather than a new connection on the old ones, so that no rows read
+				// over the earlier connection are carried along.
+				mDuplicateChkDataset = null;
+				mDupSeedChkDataset = null;
+				mChkDatasetsConnection = null;
+			}
+
+			if (mDuplicateChkDataset == null)
+			{
+				mDuplicateChkDataset = new PIPE_Supports();
+				mDuplicateChkDataset.Connection = connection;
+			}
+
+			if (mDupSeedChkDataset == null)
+			{
+				mDupSeedChkDataset = new PIPE_SupportNameConventionSeedElementInstanceGroupJoins();
+				((IBelviNor)mDupSeedChkDataset).Connection = connection;
+			}
+
+			// Remembered last: if setting up either dataset fails, the next call does not take
+			// the unfinished pair for a usable one.
+			mChkDatasetsConnection = connection;
+
+			GC.KeepAlive(this);
+		}
+
 		protected override void BuildDesiredAutoNumberArray(HashSet<int> desiredAutoNumbers) {}
 	}
 }
